The number of ticked devices and the limit on it are both unreliable when picking equipment for a fence. Select-all and single ticks both let 101 devices through, although the limit is meant to be 100. The count also goes wrong: after a single tick or untick it shows the figure from before that tap, after unselect-all it keeps its old value, and after the list is reloaded it still counts ticks that are gone. At most 100 devices should be tickable, and the count should always match what is ticked.

CheckNumber is a stored property, so it is only as good as the moments at which it is written. It has a public setter and no link of its own to the ticks in ListItems. The methods that change ticks therefore have to leave it correct, and at present three of them do not. The limit has a separate fault: both places that enforce it compare in a way that allows one item too many.

I start with the limit. OnSelectAllCommand tests whether CheckNumber is greater than 100 before it ticks the next item, and increments afterwards. With 150 devices of type "AddEquipment", CheckNumber is 100 when the loop reaches the 101st item; the test is false, so that item is ticked and the count becomes 101. Only at the 102nd item does the warning appear. With exactly 101 devices there is no warning at all. The resource used there is called Fisrt100Devices, which tells me 100 is the intended figure and 101 is a slip.

OnToggleItemCommand has the same boundary. It counts the ticked items first and refuses a new tick only when that count is already above 100. With exactly 100 ticked, a tap on an unticked item passes and leaves 101. Both checks need to ask whether the limit has been reached, not whether it has been passed. I put the figure in one private constant, MaxCheckedItems, so the two paths cannot drift apart.

The second fault is in the toggle's order of work. It writes CheckNumber before it flips the item and never writes it again. Starting from nothing ticked, the first tap leaves one item ticked and CheckNumber at 0; unticking that item then leaves nothing ticked and CheckNumber at 1. The count before the flip is still needed, because the limit has to be judged on it, so I keep it and count again once the flip is done. The same two taps then give 1 and 0.

For that second count I could add or subtract one according to the new state of the item. I prefer to count ListItems again. The command receives its item as a parameter, and a plain recount stays right whatever is passed in, while arithmetic would depend on that item being in the list. The cost is one more pass over the list per tap, which is the same work the method does already.

Unselect-all is simpler. OnUnSelectAllCommand unticks every item and leaves CheckNumber alone, so after a select-all on 150 devices it still reads 101 with nothing ticked. Select-all opens with the same unticking loop and does set the count to 0. I move that pair of steps into one private helper, ClearChecks, and call it from both commands, so unticking everything and zeroing the count always go together. As the unselect command awaits nothing, I also drop its async modifier; the handler is still a parameterless void method, so the Command built from it is unaffected.

Reloading is the case that is easiest to miss. ExecuteLoadItemsCommand clears ListItems and fetches the devices again, and the ticks disappear with the old items. CheckNumber is not touched there, so three ticked devices before a reload still read as 3 afterwards. FenceAddEquipmentPage calls this method with true, so it is a path a user can reach. I set the count to 0 right after the clear, inside the try and ahead of the await. If the request then fails, the list is empty and 0 is still the right number.

I did consider turning CheckNumber into a computed property over ListItems, which could never be stale. That would remove the setter, and FenceEditAddEquipmentPage assigns CheckNumber from its own count of ticked items, so it would no longer compile. It would also need a change notification whenever an item's IsChecked changes. Keeping the stored property leaves that assignment working exactly as it does now, and the value it writes agrees with what the commands now maintain.

Some behaviour has to stay. Unticking must always go through, even when the list is at or above the limit, so the refusal still applies only to an unticked item. When a tick is refused, the item stays as it is and the count taken beforehand is already correct, so no second count is needed. The type test in select-all stays, and so do both warnings and their texts. A list of exactly 100 devices is still ticked in full without a warning, because the check runs only when there is another item to tick.

Tests should pin the edges. Select-all on 100 devices should give 100 ticked, and on 101 devices it should give 100 ticked, the last one unticked and CheckNumber at 100. A toggle from 99 should reach 100, the next tick should be refused, and an untick from 100 should give 99. Unselect-all and a reload should each bring CheckNumber to 0. The warning goes through PopupAlert, which probably needs a running app or some substitute in a test, so the refusal cases have to be set up with that in mind.

@@ -257,8 +257,14 @@
         public string CreateTime { get => createTime; set => SetProperty(ref createTime, value); }
 
         /// <summary>
-        /// Counts checked list items. OnToggleItemCommand recomputes it from ListItems, and
-        /// OnSelectAllCommand increments it as it ticks items.
+        /// The most list items that may be checked at one time, whether ticked singly or by
+        /// select-all.
+        /// </summary>
+        private const int MaxCheckedItems = 100;
+
+        /// <summary>
+        /// Counts checked list items. Every command that changes the ticks leaves it equal to the
+        /// number of checked entries in ListItems, and a list reload sets it back to 0.
         /// </summary>
         private int checkNumber;
         public int CheckNumber
@@ -435,19 +441,15 @@
 
         /// <summary>
         /// Clears every item first, then ticks items in list order. It stops with the first-100
-        /// warning once CheckNumber has passed 100 and the next item is of type "AddEquipment".
-        /// Items beyond that point stay unchecked.
+        /// warning once CheckNumber has reached MaxCheckedItems and the next item is of type
+        /// "AddEquipment". Items beyond that point stay unchecked.
         /// </summary>
         private async void OnSelectAllCommand()
         {
-            CheckNumber = 0;
-            foreach (MultPickerItem p in ListItems)
-            {
-                p.IsChecked = false;
-            }
+            ClearChecks();
             foreach (MultPickerItem i in ListItems)
             {
-                if(this.CheckNumber>100 && i.Type == "AddEquipment")
+                if (CheckNumber >= MaxCheckedItems && i.Type == "AddEquipment")
                 {
                     await PopupAlert.Display(AppResources.Warning, AppResources.Fisrt100Devices, AppResources.Confirm, true);
                     return;
@@ -457,15 +459,25 @@
             }
         }
         /// <summary>
-        /// Leaves CheckNumber as it was. The next toggle recounts it from ListItems.
-        /// </summary>
-        private async void OnUnSelectAllCommand()
+        /// Unticks the whole list, which also brings CheckNumber back to 0.
+        /// </summary>
+        private void OnUnSelectAllCommand()
+        {
+            ClearChecks();
+        }
+
+        /// <summary>
+        /// Unticks every item and resets CheckNumber with them, so the two cannot disagree.
+        /// </summary>
+        private void ClearChecks()
         {
             foreach (MultPickerItem p in ListItems)
             {
                 p.IsChecked = false;
             }
-        }
+            CheckNumber = 0;
+        }
+
         /// <summary>
         /// Chooses the request and how many extra pages to drop. MapModified false leads to an
         /// update and 2 pages. MapModified true with a FenceID leads to an update and 3 pages.
@@ -782,6 +794,8 @@
                 // Cleared here as well as inside GetPagedList. The list is therefore empty before
                 // the await, not only after the response arrives.
                 ListItems.Clear();
+                // The ticks are gone together with the old items.
+                CheckNumber = 0;
                 // 获取设备列表
                 await GetPagedList(false, isReload);
 
@@ -889,9 +903,10 @@
         }
 
         /// <summary>
-        /// The toggle happens here rather than through binding, so CheckNumber is counted before
-        /// the flip. With more than 100 already checked, ticking another item only shows a warning;
-        /// unticking always goes through.
+        /// The toggle happens here rather than through binding. CheckNumber is counted before the
+        /// flip to judge the limit, and again after it so that it includes this item. With
+        /// MaxCheckedItems already checked, ticking another item only shows a warning; unticking
+        /// always goes through.
         /// </summary>
         private async void OnToggleItemCommand(MultPickerItem item)
         {
@@ -900,13 +915,14 @@
             CheckNumber = ListItems.Count(i => i.IsChecked == true);
             Logger.o.Info("FenceCreateViewModel.OnToggleItemCommand.CheckNumber" + CheckNumber.ToString());
 
-            if (CheckNumber  > 100 && item.IsChecked == false)
+            if (CheckNumber >= MaxCheckedItems && item.IsChecked == false)
             {
                 await PopupAlert.Display(AppResources.Warning, AppResources.NoMoreDevices, AppResources.Confirm, true);
             }
             else
             {
                 item.IsChecked = !item.IsChecked;
+                CheckNumber = ListItems.Count(i => i.IsChecked == true);
             }
         }
     }
